Focusing the camera does not always end properly. A target near the edge of the map can lie outside the camera bounds, so the camera flies out there and is then yanked back once normal control resumes. If the ground height under the target changes while the camera is on its way, the focus may never finish, and the player loses control of the camera. A remaining distance or angle of exactly 0.1 also counts as neither moving nor arrived. Every focus should end inside the bounds, at the right height above whatever is below at that moment, and hand control back.

Two parts of this class disagree about where the camera may be. In update, the position is clamped in x and z between getBoundsMin and getBoundsMax on every frame of normal control. In focus, the target is the requested position pulled back by distance along the flattened view direction, and nothing compares the result with those bounds. A focus on something near the edge can therefore aim at a spot that normal control refuses to hold.

Take a lower z bound of 0 and a focus on a position with z 5, rotation 0 and distance 10. Today the target gets z -5, the camera is sent there, and the next frame of normal control clamps it to 0 in one jump. The height was chosen for z -5, and the floor placement after that clamp depends on panning velocity, so a player who touches nothing can be left at a height that belongs to another spot. With the target clamped up front, z is 0 from the start, the height is taken there, and the later clamp has nothing to correct.

The second disagreement is about height. focus casts one ray down at the target and stores the hit plus getCurrentHeight in mFocusTarget.y, once. During the flight, updateFocus casts its own ray under the camera every frame and derives minHeight from it, in order to go up or down to the desired height. The ray has no layer mask, so any collider counts as floor, probably including things that move or get built. Once the two answers differ by more than the arrival tolerance, the camera is held at one height while the target asks for another.

With numbers: the floor under the target is at 2 when focus is called and the current height is 18.5, so the target height is 20.5. Something then raises the first hit to 4. Above the target, minHeight is 22.5, so the gap stays around 2, focusDelta never drops under 0.1, and the target is never cleared. If the height under the target is read again at the start of each updateFocus, the target becomes 22.5 as well, the gap closes, and the focus ends at 22.5. A floor that sinks during the flight is the same problem in the other direction and is cured the same way.

I could instead judge arrival by horizontal distance only, but the final step writes mFocusTarget into the camera position, so a stale height would show up as a vertical snap. Keeping the target current leaves the arrival rule meaningful. Both rays should also come from one place, so that the height the camera is held at and the height it aims for cannot drift apart in how they are computed. Since updateFocus refreshes the height before it measures the gap, focus no longer needs a ray of its own. The price is one extra raycast per focus frame, which is acceptable for a short movement.

When the ray finds nothing, focus today keeps the camera's own height as the target height. That stays: focus still starts from getPosition().y, and the refresh only overwrites it on a hit. The bounds rule also moves into one shared method, so that update and focus apply the same limits. It leaves y alone, as the present clamp does.

The third gap is the threshold itself. Movement happens only while focusDelta is greater than 0.1, and arrival requires both focusDelta and rotationDelta to be less than 0.1, so a distance of exactly 0.1 does neither. Making the arrival test inclusive closes that hole for distance, and it accepts an angle of exactly 0.1 as well. The final snap then covers at most a tenth of a unit.

GameCamera creates this mode through the constructor that takes the camera, and that signature stays as it is, as does focus. What a caller can notice is that a focus beyond the edge now stops at the edge, closer to the object than the requested distance. Tests should pin the z 5 example to a final z of 0, the floor that rises from 2 to 4 to a final height of 22.5 with input working again, and a focus that starts exactly 0.1 away to one that ends.

@@ -215,13 +215,7 @@
 				transformChanged = true;
 			}
 
-			Vector3 boundsMin = mCamera.getBoundsMin();
-			Vector3 boundsMax = mCamera.getBoundsMax();
-			// Only x and z are clamped to the bounds; the height is left to zoom and placeOnFloor.
-			cameraTransform.position = new Vector3(
-				Mathf.Clamp( cameraTransform.position.x, boundsMin.x, boundsMax.x ),
-				cameraTransform.position.y,
-				Mathf.Clamp( cameraTransform.position.z, boundsMin.z, boundsMax.z ) );
+			cameraTransform.position = clampToBounds( cameraTransform.position );
 
 			// Holding Left Control while panning skips placeOnFloor.
 			if ( ( Mathf.Abs( zAcceleration ) > MinDisplacement || Mathf.Abs( xAcceleration ) > MinDisplacement ) && !Input.GetKey( KeyCode.LeftControl ) )
@@ -244,19 +238,49 @@
 		// offset.
 		mRotationTarget = Quaternion.Euler( VerticalAngle, rotation, 0 );
 		mFocusTarget = position - MathUtil.flatten( mRotationTarget * Constants.Vector3Forward ).normalized * distance;
+		// Starting value only; updateFocus replaces it as soon as it finds a floor below.
 		mFocusTarget.y = mCamera.getPosition().y;
 
+		// A target outside the bounds would be undone by update right after the focus ends.
+		mFocusTarget = clampToBounds( mFocusTarget );
+	}
+
+	/// <summary>
+	/// Only x and z are clamped to the bounds; the height is left to zoom, focus and placeOnFloor.
+	/// </summary>
+	private Vector3 clampToBounds( Vector3 position )
+	{
+		Vector3 boundsMin = mCamera.getBoundsMin();
+		Vector3 boundsMax = mCamera.getBoundsMax();
+
+		position.x = Mathf.Clamp( position.x, boundsMin.x, boundsMax.x );
+		position.z = Mathf.Clamp( position.z, boundsMin.z, boundsMax.z );
+		return position;
+	}
+
+	/// <summary>
+	/// The ray has no layer mask, so the first collider hit below sets the height, which is that
+	/// hit plus the current zoom height. Returns false if there is nothing below.
+	/// </summary>
+	private bool findHeightOverFloor( Vector3 position, out float height )
+	{
 		RaycastHit raycastHit;
-		// The ray has no layer mask, so the first collider hit below sets the height, which is
-		// that hit plus the current zoom height.
-		if ( Physics.Raycast( new Ray( mFocusTarget + Constants.Vector3Up * 1000, Constants.Vector3Down ), out raycastHit ) )
-		{
-			mFocusTarget.y = raycastHit.point.y + mCamera.getCurrentHeight();
-		}
+		bool hit = Physics.Raycast( new Ray( position + Constants.Vector3Up * 1000, Constants.Vector3Down ), out raycastHit );
+
+		height = hit ? raycastHit.point.y + mCamera.getCurrentHeight() : position.y;
+		return hit;
 	}
 
 	private void updateFocus( float timeStep )
 	{
+		// The floor under the target can change during the flight. The target has to follow it, or
+		// the camera would be held at a different height and never arrive.
+		float targetHeight;
+		if ( findHeightOverFloor( mFocusTarget, out targetHeight ) )
+		{
+			mFocusTarget.y = targetHeight;
+		}
+
 		Vector3 gap = mFocusTarget - mCamera.getPosition();
 		float focusDelta = gap.magnitude;
 
@@ -274,11 +298,10 @@
 
 			// if we're over the floor, go up / down to desired height
 
-			RaycastHit raycastHit;
-			if ( Physics.Raycast( new Ray( mCamera.getPosition() + Constants.Vector3Up * 1000, Constants.Vector3Down ), out raycastHit ) )
+			float minHeight;
+			if ( findHeightOverFloor( mCamera.getPosition(), out minHeight ) )
 			{
 				Vector3 newPosition = mCamera.getPosition();
-				float minHeight = raycastHit.point.y + mCamera.getCurrentHeight();
 				// The camera may stay above the floor height by up to a tenth of the remaining
 				// distance, so it can fly high while far away and settle as it arrives.
 				float maxHeight = minHeight + focusDelta * 0.1f;
@@ -308,7 +331,7 @@
 		
 		// reached destination, end focus
 
-		if ( focusDelta < 0.1f && rotationDelta < 0.1f )
+		if ( focusDelta <= 0.1f && rotationDelta <= 0.1f )
 		{
 			// Once both the position and the rotation are within 0.1, the camera snaps to the
 			// exact target pose, and the target is cleared so update goes back to reading input.
